Several race tests step frames in loops that only stop when the game says so: the lap-counting test loops while the race is on, and the elimination test loops until someone reaches lap 2. If a racer stalls or the finish is never detected, these tests hang instead of failing. The win/loss test runs a fixed 2000 frames and never checks that the race actually ended in that time. I want race-driving tests to have a frame budget, so a stalled race fails with a clear message. The checks the tests make today must all stay.

Two loops drive a race frame by frame with no upper bound. In RaceCountsLapsTimesAndPlacesToTheWin the for loop runs while Globals.raceIsOn, calling Example.Run(1) each time. In EliminationRaceSwitchesOffThePlayerInLastPlace a while loop runs until Example.Racers.Max(racer => racer.lap) reaches 2. Both conditions depend entirely on the game. If a racer gets stuck on a waypoint, or the finish logic breaks, the loop spins forever and the test run hangs. A hang is much harder to diagnose than a failed assertion.

LossOrOlderLevelUnlocksNothing has the opposite weakness. It calls Example.Run(2000) and then checks the screen and the saved max. If the race is still going after 2000 frames, the failure reads as "expected RaceLost, got InGame". That says nothing about the real cause, which is that the race never finished within the frames allowed.

I want one shared budget and one helper in Races, next to Start and Log, because these tests already go through that class. The helper, RunUntil, takes a condition and a limit. Before each frame it checks the condition, and it fails with a message naming the limit once that many frames have run without the condition holding. It returns the number of frames it ran. I also want a constant, FrameLimit, as the default budget. I set it at 20000, well above the 2000 frames that already cover a one-lap race, so a three-lap race fits easily.

I could simply add a counter to each loop. But the elimination loop and the end-of-race wait are the same pattern: run until something holds. A helper states that pattern once. The for loop in the lap test is different. Its body does per-frame bookkeeping that reads lap before each frame and lapTime in the increment, so folding it into a lambda would hurt readability. There I keep the loop and only assert at the top of the body that frames is still below Races.FrameLimit. That adds a check without touching the lap and lap-time logic or the frames count used later for raceTime.

The elimination loop also asserts on every pass that all racers are active. I move that check into the condition. The lambda computes whether lap 2 has been reached, asserts all racers are active unless it has, and returns that result. The original loop checked activity only while max lap was below 2, and that is exactly the reached-or-all-active form. The assertions after the loop, Example.Run(1) and the activeSelf and RaceLost checks, stay as they are.

For the win/loss theory I want to keep the total of 2000 frames. The result screen and PlayerPrefs may depend on frames after the finish, so cutting the run short would change what the test observes. So it first runs until Globals.raceIsOn is false, with a limit of 2000, and then runs the rest with Example.Run(2000 - frames). Take the speed 9 case. Today, if the race ended at frame 1500, the test runs 2000 frames and checks the screen. With the new lines, RunUntil returns 1500, another 500 frames run, and the same checks follow. If the race were still on at frame 2000, the test now fails with "Condition not met within 2000 frames" and never reaches a misleading screen comparison. This relies on raceIsOn probably going false when the player finishes in both the win and loss cases, as the lap test's loop already assumes for a win.

Edge cases: if the condition already holds, RunUntil returns 0 and runs no frame, so Example.Run(2000) follows unchanged. The limit check comes before each frame, so exactly limit frames can run before the condition is judged to have failed. The condition is checked once more after that last frame, so a condition met on the final allowed frame still passes. No existing assertion is dropped or loosened. Each test only gains a check that its race makes progress within a bounded number of frames.

The new member names live only in Races, and the existing Find, Log, Near and Start stay as they are. The menu tests that use Races.Find and Races.Log keep working unchanged.

@@ -43,6 +43,28 @@
     }
 
     /// <summary>
+    /// The default number of frames a test may run while waiting on the race, so a race that
+    /// stalls fails the test instead of hanging it.
+    /// </summary>
+    public const int FrameLimit = 20000;
+
+    /// <summary>
+    /// Runs one frame at a time until done returns true, checking done before each frame, and
+    /// returns the number of frames run. Fails once limit frames have run without done holding.
+    /// </summary>
+    public static int RunUntil(Func<bool> done, int limit = FrameLimit)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, $"Condition not met within {limit} frames");
+            Example.Run(1);
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
     /// Sends Console output to a StringWriter while act runs, then puts the old writer back and
     /// returns what was written.
     /// </summary>
@@ -75,6 +97,7 @@
         // from before the frame that changed the lap.
         for (float destination = 0f, lapTime = 0f; Globals.raceIsOn; frames++, lapTime = player.lapTime)
         {
+            Assert.True(frames < Races.FrameLimit, $"Race still running after {Races.FrameLimit} frames");
             int lap = player.lap;
             Example.Run(1);
             Assert.True(player.destination >= destination);
@@ -115,7 +138,9 @@
         Globals.numberOfLaps = 1;
         PlayerPrefs.SetInt("max", max);
         Races.Start(playerSpeed, 11f, 10f);
-        Example.Run(2000);
+        // The race has to end within the 2000 frames; the rest of them still run before the checks.
+        int frames = Races.RunUntil(() => !Globals.raceIsOn, 2000);
+        Example.Run(2000 - frames);
         Assert.Equal(result, Example.ActiveScreens());
         Assert.Equal(maxAfter, PlayerPrefs.GetInt("max"));
     }
@@ -129,11 +154,12 @@
         Example.Set(Races.Find<RaceData>(), "_eliminationRace", true);
         // Every racer stays active until one reaches lap 2. One frame later the slowest racer, the
         // player at speed 8, is switched off.
-        while (Example.Racers.Max(racer => racer.lap) < 2)
+        Races.RunUntil(() =>
         {
-            Assert.True(Example.Racers.All(racer => racer.gameObject.activeSelf));
-            Example.Run(1);
-        }
+            bool reached = Example.Racers.Max(racer => racer.lap) >= 2;
+            Assert.True(reached || Example.Racers.All(racer => racer.gameObject.activeSelf));
+            return reached;
+        });
         Example.Run(1);
         Assert.Equal(new[] { false, true, true }, Example.Racers.Select(racer => racer.gameObject.activeSelf));
         Assert.Equal("RaceLost", Example.ActiveScreens());
